The route request form lets a driver ask for the same route twice. The saved-route dialog for either box lists every saved route, including the one already in the other box, and when both boxes match, the same identifier goes out in both positions.

Each dialog should offer only saved routes that the other box does not already hold, and a list button should show only while its dialog has something to offer. If a driver still types the same route into both boxes, it should be requested once, as the first route, with the second left blank.

The form has two route boxes, and the two are treated as strangers to each other. OpenDropDownMenu takes only a callback that says where the choice goes, so it has no way of knowing what the other box holds. It copies all of RpmService.RouteConfig.SavedRoutes, reverses the copy and presents it. Whichever list button the driver taps, the offer is the same.

The request side has the same gap. The click handler hands route1 and route2 to SendRouteHeaderRequest just as they are, next to the trimmed PIN. Nothing there compares the two, so a driver who picks or types one route twice asks for it twice. The second position is meant for another route, and a duplicate in it is wasted at best. How the receiving side treats a repeated identifier still has to be checked, but I see no use in sending it.

The picker is the place to help first, because that is where the mistake is easiest to make. The most recently saved route is listed first, so a driver who fills both boxes quickly finds the same entry on top both times. Leaving out the route the other box already holds removes that trap and shortens the list a little.

Take saved routes A, B and C, with C already in the first box. Today the second button opens a dialog with C, B, A, and choosing index 0 puts C in the second box too. With the filter the dialog holds B, A, and index 0 gives B. The chosen index is looked up in the same filtered list that is handed to AddListView, so display and lookup cannot drift apart.

Filtering has a consequence for the list buttons. At present both are Gone when no routes are saved, which is what keeps the dialog from ever opening empty in the two-route form. If A is the only saved route and the first box holds A, the second dialog would now have nothing in it. So each button's visibility has to follow what its own dialog would offer, not merely whether anything is saved.

That answer changes while the driver works, so computing it once in InitView is no longer enough. I subscribe to TextChanged on both boxes and set both buttons again each time. A pick goes through the Text property, so it raises the same event as typing, and so should text the platform restores after the view is rebuilt. Clearing the first box in the example above therefore brings the second button back at once.

An alternative is to leave the buttons alone and have the menu method return quietly when nothing is left to offer. That is less work, but a visible button that does nothing when tapped is worse than an absent one, and the form already uses Gone to mean that there is nothing to pick. Another option is to show the duplicate and refuse it after the choice, which would need an explanation to the driver and probably a new text resource.

The form with exactly one route loaded deserves care. There the first route's title and combo are removed, and the list buttons keep their layout defaults. I subscribe to the text events only in the other branch, so those defaults are still left alone. The picker for the remaining box still passes through the filter, but with the first box empty the filter drops nothing and the full list appears.

For the comparison I want one rule shared by the picker and the request. Both sides are trimmed, because the request already trims, and then compared by ordinal equality. Ignoring case would be a guess about what identifiers mean, so 7a and 7A remain two routes. A blank value never counts as a match: two empty boxes are not a duplicate, and an empty box must not hide any saved entry.

Typing gets round the picker, so the request needs its own check. With 12 in the first box and 12 followed by a space in the second, today's handler sends 12 and 12. The new one sends 12 and an empty string. That is what already goes out when a driver fills only the first box, so no new form of request reaches the other end. Two different routes, such as 12 and 14, are passed on as they are.

I considered stopping the request when the boxes match. That would leave the driver tapping a button with no visible effect, while the intent is perfectly clear: they want that route. Sending it once respects that. I leave the text in the second box untouched, because rewriting what someone typed while they press a button is surprising, and the toast that follows is a general one that lists no identifiers.

One cost is that swapping the two routes through the dialogs takes an extra step. With A and B saved and one in each box, each dialog offers only the route its own box already holds, so the driver has to clear a box first. I accept that, since the boxes can still be typed into freely. The other cost is that the saved routes are read on every keystroke; the list is probably short and held in memory, which is worth confirming.

Nothing changes for the rest of the program. The plugin creates the view through its parameterless constructor, and the base view only tests for its type when deciding on the options menu; neither is affected. The menu method is private to the class, so its extra parameter concerns only the two click handlers. The descriptive comments about the dialog and the list buttons do need to follow the new behaviour, or they would mislead.

Tests should pin down the filtered order and the index lookup with C taken out of A, B, C, and the full list when the other box is blank. They should also cover a single saved route whose button disappears when the other box takes it and returns when that box is cleared. On the request side, matching boxes that differ only in surrounding spaces should send one route and one blank, 7a and 7A should both be sent, and two blank boxes should still send nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a form where the driver enters one or two route identifiers and an attendant PIN, then
  * sends a route request. OnCreateView inflates the layout, binds the widgets, wires the click
- * handlers and runs InitView, which either hides the first route row or sets the saved-route list
- * buttons by whether any routes are saved. A list button opens a dialog of saved routes and copies
- * the chosen one into its text box. The request button trims both boxes, sends them with the PIN
- * and shows a toast.
+ * handlers and runs InitView, which either hides the first route row or keeps each saved-route
+ * list button visible only while its dialog has something to offer. A list button opens a dialog
+ * of saved routes, without the one the other text box already holds, and copies the chosen one
+ * into its own text box. The request button trims both boxes, sends them with the PIN and shows a
+ * toast. A route entered in both boxes is sent once, as the first route.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,34 @@
             return rootView;
         }
 
+        /// <summary>
+        /// Tells whether two entries name the same route. Surrounding blanks do not count, case
+        /// does. A blank entry names no route, so it is never the same as anything.
+        /// </summary>
+        static bool IsSameRoute(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The saved routes to offer for one text box, last saved first, without the route that
+        /// the other text box already holds.
+        /// </summary>
+        List<string> GetOfferedRoutes(EditText otherText)
+        {
+            string taken = otherText.Text;
+            var offered = RpmService.RouteConfig.SavedRoutes.Where(route => !IsSameRoute(route, taken)).ToList();
+            offered.Reverse();
+            return offered;
+        }
+
+        ViewStates GetListButtonVisibility(EditText otherText)
+        {
+            return GetOfferedRoutes(otherText).Count.Equals(0) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         void InitView()
         {
             // With exactly one route loaded, the first route's title and combo are removed from
@@ -90,25 +119,35 @@
             }
             else
             {
-                // When no routes are saved, both list buttons are Gone, so the dialog is never
-                // opened with an empty list.
-                btnRoute1ShowList.Visibility = RpmService.RouteConfig.SavedRoutes.Count().Equals(0) ? ViewStates.Gone : ViewStates.Visible;
-                btnRoute2ShowList.Visibility = RpmService.RouteConfig.SavedRoutes.Count().Equals(0) ? ViewStates.Gone : ViewStates.Visible;
+                // The text in one box decides what the other box's dialog offers, so the buttons
+                // are set again whenever either text changes.
+                route1Text.TextChanged += (object a, Android.Text.TextChangedEventArgs b) => UpdateListButtons();
+                route2Text.TextChanged += (object a, Android.Text.TextChangedEventArgs b) => UpdateListButtons();
+                UpdateListButtons();
             }
         }
 
-        void OpenDropDownMenu(Action<string> selected)
+        void UpdateListButtons()
+        {
+            // A list button is Gone while its dialog would have no route to offer, so the dialog
+            // is never opened with an empty list. This is the case when no routes are saved, or
+            // when the only saved route is already in the other box.
+            btnRoute1ShowList.Visibility = GetListButtonVisibility(route2Text);
+            btnRoute2ShowList.Visibility = GetListButtonVisibility(route1Text);
+        }
+
+        void OpenDropDownMenu(EditText otherText, Action<string> selected)
         {
             string cancel = Resources.GetString (Resource.String.RPM_Title_Cancel);
             string ok = Resources.GetString (Resource.String.OK_OK);
             List<string> buttonText = new List<string> { cancel, ok };
             var color = ThemeUtils.This.ColorTable.AffirmGreen;
             string navigationPromptString = Activity.GetString(Resource.String.RPM_Title_SelectRoute);
-            // The saved routes are copied and then reversed, so the last saved route is listed
-            // first. The same reversed list is indexed by SelectedIndex. For example, saved [A, B,
-            // C] is shown as [C, B, A], and index 0 yields C.
-            var savedRoutes = RpmService.RouteConfig.SavedRoutes.ToList();
-            savedRoutes.Reverse();
+            // The last saved route is listed first, and the route in the other box is left out.
+            // The same list is indexed by SelectedIndex. For example, saved [A, B, C] is shown as
+            // [C, B, A], and index 0 yields C. With C in the other box it is shown as [B, A], and
+            // index 0 yields B.
+            var savedRoutes = GetOfferedRoutes(otherText);
             CommonDialog dialog = new CommonDialog(navigationPromptString, buttonText)
                 .AddListView(savedRoutes)
                 .SetTitleBarBackground(color)
@@ -128,8 +167,9 @@
 
         void InitButtons()
         {
-            btnRoute1ShowList.Click += (object a, EventArgs b) => OpenDropDownMenu(t => route1Text.Text = t);
-            btnRoute2ShowList.Click += (object a, EventArgs b) => OpenDropDownMenu(t => route2Text.Text = t);
+            // Each dialog is given the other row's box, whose route it leaves out.
+            btnRoute1ShowList.Click += (object a, EventArgs b) => OpenDropDownMenu(route2Text, t => route1Text.Text = t);
+            btnRoute2ShowList.Click += (object a, EventArgs b) => OpenDropDownMenu(route1Text, t => route2Text.Text = t);
             btnRequest.Click += (object a, EventArgs b) =>
             {
                 string route1 = route1Text.Text.Trim();
@@ -138,6 +178,10 @@
                 // A request needs at least one non-blank route after trimming. For example, "  "
                 // and "12" sends "" and "12". The PIN is not checked and may be empty.
                 if (string.IsNullOrEmpty(route1) && string.IsNullOrEmpty(route2)) return;
+
+                // The same route can still be typed into both boxes. It is then requested once,
+                // with the second route blank, as if only the first box were filled in.
+                if (IsSameRoute(route1, route2)) route2 = string.Empty;
 
                 RouteRequest.This.SendRouteHeaderRequest(attendantPin.Text.Trim(), route1, route2);
                 // The toast is shown as soon as SendRouteHeaderRequest returns, whatever the reply
